The level-select screen reads saved progress only once, when the menu object wakes up, and the setup only works in one direction. It disables and hides locked levels and lights earned stars, but nothing ever re-enables a button, shows stars again or puts a star back to unlit. If the menu stays alive while progress changes, for example when the level panel is hidden and shown again or progress is changed from another screen, the buttons and stars stay stale. The screen should match the saved progress every time it is shown. Other scripts should be able to ask for a refresh as `refreshLevels()`.

Today `Awake` does everything in one pass. It reads "openedlevel" and writes 1 on a fresh install. Then it walks `levelButtons`. A locked button gets `Button.enabled = false` and its three star children are deactivated. An unlocked button gets a white image, and `switch` on the stored star count turns one, two or three star images white. Every step only moves away from the scene's starting look. No line ever enables a button, reactivates a star or returns a star or button image to its original colour. Because of that, the loop cannot be re-run safely. Even if it could, `Awake` runs once per object, so nothing re-runs it.

Here is a concrete case. Suppose "openedlevel" is 3 when the menu wakes. Button index 3 (level 4) is disabled and its stars hidden. If the player then unlocks level 4 while this menu object still exists, "openedlevel" becomes 4, but button 3 stays disabled with hidden stars until the whole scene is reloaded. A second case: stored stars drop from 2 to 1 for a button, through a progress reset or a replay that rewrites the key. The old loop, even if called again, would leave "star2" white, because case 1 never touches it.

Under the new code, the same button-3 case gives `unlocked = 4 >= 4`. The button is enabled, its image goes white, and each star object is set active again. In the second case every star is first assigned a colour: white for index below the count, and the remembered scene colour otherwise. So "star2" drops back to its original unlit look.

The fix I want is to pull the per-button work out into a public `refreshLevels()` that sets every piece of state explicitly in both directions. `Button.enabled` becomes `unlocked` rather than only being cleared. Each star's `SetActive` gets `unlocked`. The button image gets white when unlocked. When locked, it gets the colour it had in the scene. Each star image gets white or its original colour. The three-way `switch` collapses into a loop over the names "star1" to "star3" that lights stars below the count. That removes the copy-pasted `transform.Find` chains.

To restore "original" colours I need to know them. The scene decides how a locked button and an unlit star look, not this script. So the first refresh captures every button image colour and every star image colour into arrays before anything is recoloured. I capture lazily inside `refreshLevels` when the arrays are still null. That way it does not matter whether the first call comes from `Awake`, from `OnEnable` or from another script. I considered hard-coding a grey for locked and unlit, but that would override whatever the scene designer chose. Capturing keeps the first-run look exactly as it is today.

Refreshing on demand is half the feature. The other half is refreshing when the screen is shown. An `OnEnable` hook covers a panel that is toggled off and on. In Unity, `Awake` runs before `OnEnable`, so at scene start the buttons are refreshed twice. That is harmless, because the refresh only reads prefs and sets fields, and it stays cheap for a handful of buttons. I keep the explicit call in `Awake` anyway so the setup order stays the same: the openedlevel default, then the buttons, then the firststart defaults, then the IAS flag. It also means a host that only drives `Awake` still gets a built screen, and the test setup probably does exactly that.

Edge cases. The count read under the button's name keeps its old rule: only 1 to 3 light stars. Anything else, including 0 for a level never finished or a stray larger value, lights none. Before, such values left the stars "unchanged", which on a first build is the same as unlit. I will rewrite that comment so it does not claim "unchanged" any more. `refreshLevels` clamps "openedlevel" to at least 1 with `Mathf.Max`. A caller that runs before the first-run default is written, or after the key is deleted, still sees level 1 open without the refresh writing prefs itself. `Awake` keeps writing the default of 1, but it no longer needs a local variable for it.

First-run behaviour differs from today in one small way. Unlocked buttons now have `Button.enabled` and their stars' active state set to true explicitly, instead of relying on the scene. For a normally built scene these are already true, so nothing visible changes. Locked buttons get their image colour reassigned to the captured value, which is the same colour. Locked stars are likewise hidden and then recoloured to their own captured values.

What else must hold: `levelButtons` stays a public array with the same name. Program code assigns it and iterates it, and tests index it. `loadLevel`, `nextLevel` and `loadJetSelect` are untouched. No prefs keys change: "openedlevel", "firststart", "sound", "AccelerationSensitivity" and the per-button star keys are read and written exactly as before. The star objects are still found by the names "star1" to "star3", and each button still needs an `Image`. The program's menu scene builds three buttons. The test expects button 0 enabled and white, and the others locked, and those expectations still hold after `Awake`.

A test should pin down the new two-way behaviour. Build the menu with "openedlevel" at 1, then set it to 2 and call `refreshLevels()`. Button 1 should become enabled with active stars. Setting a button's star key to 2 and refreshing should whiten "star1" and "star2". Setting it back to 1 and refreshing should return "star2" to the colour it had before the first refresh. Setting "openedlevel" back to 1 should disable button 1 again, hide its stars and restore its original image colour. A value such as 5 for a star key should leave all three stars at their captured colour.

@@ -8,50 +8,19 @@
 public class menus : MonoBehaviour
 {
     public GameObject[] levelButtons;
+    // Colours each button and its stars have in the scene before any progress is applied, so a
+    // refresh can return a locked button or an unearned star to its original look.
+    private Color[] lockedButtonColors;
+    private Color[,] unlitStarColors;
+    private static readonly string[] starNames = { "star1", "star2", "star3" };
     void Awake()
     {
-        int openLevel = PlayerPrefs.GetInt("openedlevel");
         // GetInt returns 0 for a key never stored, so a fresh install treats level 1 as opened.
-        if (openLevel == 0)
+        if (PlayerPrefs.GetInt("openedlevel") == 0)
         {
             PlayerPrefs.SetInt("openedlevel", 1);
-            openLevel = 1;
         }
-        for (int i = 0; i < levelButtons.Length; i++)
-        {
-            // Button i stands for level i+1. With openLevel 3, buttons 0 to 2 are unlocked, and
-            // button 3 onward is disabled with its stars hidden.
-            if (openLevel < (i + 1))
-            {
-                levelButtons[i].GetComponent<Button>().enabled = false;
-                levelButtons[i].transform.Find("star1").gameObject.SetActive(false);
-                levelButtons[i].transform.Find("star2").gameObject.SetActive(false);
-                levelButtons[i].transform.Find("star3").gameObject.SetActive(false);
-            }
-            else
-            {
-                levelButtons[i].GetComponent<Image>().color = Color.white;
-                // The star count is read under the button's own name, so that name must match the
-                // key the mission script writes, such as "level (2)". Values outside 1 to 3 leave
-                // the stars unchanged.
-                switch (PlayerPrefs.GetInt(levelButtons[i].name))
-                {
-                    case 1:
-                        levelButtons[i].transform.Find("star1").GetComponent<Image>().color = Color.white;
-                        break;
-                    case 2:
-                        levelButtons[i].transform.Find("star1").GetComponent<Image>().color = Color.white;
-                        levelButtons[i].transform.Find("star2").GetComponent<Image>().color = Color.white;
-                        break;
-                    case 3:
-                        levelButtons[i].transform.Find("star1").GetComponent<Image>().color = Color.white;
-                        levelButtons[i].transform.Find("star2").GetComponent<Image>().color = Color.white;
-                        levelButtons[i].transform.Find("star3").GetComponent<Image>().color = Color.white;
-                        break;
-
-                }
-            }
-        }
+        refreshLevels();
         // The firststart flag makes the defaults (sound on, acceleration sensitivity 5) get
         // written only once.
         if (PlayerPrefs.GetInt("firststart") == 0)
@@ -63,6 +32,55 @@
         }
         // Needs an object named IAS carrying an i6parser component, or this line throws.
         GameObject.Find("IAS").GetComponent<i6parser>().gameFirstStart = false;
+    }
+    void OnEnable()
+    {
+        // Awake runs only once, so a level panel that is hidden and shown again re-reads progress here.
+        refreshLevels();
+    }
+    // Brings every button and star in line with the saved progress, in both directions, so it can
+    // be called again whenever "openedlevel" or a level's star count changes.
+    public void refreshLevels()
+    {
+        if (lockedButtonColors == null)
+        {
+            rememberSceneColors();
+        }
+        int openLevel = Mathf.Max(1, PlayerPrefs.GetInt("openedlevel"));
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            // Button i stands for level i+1. With openLevel 3, buttons 0 to 2 are unlocked, and
+            // button 3 onward is disabled with its stars hidden.
+            bool unlocked = openLevel >= (i + 1);
+            levelButtons[i].GetComponent<Button>().enabled = unlocked;
+            levelButtons[i].GetComponent<Image>().color = unlocked ? Color.white : lockedButtonColors[i];
+            // The star count is read under the button's own name, so that name must match the
+            // key the mission script writes, such as "level (2)". Values outside 1 to 3 light no star.
+            int earned = PlayerPrefs.GetInt(levelButtons[i].name);
+            if (earned < 1 || earned > 3)
+            {
+                earned = 0;
+            }
+            for (int s = 0; s < starNames.Length; s++)
+            {
+                GameObject star = levelButtons[i].transform.Find(starNames[s]).gameObject;
+                star.SetActive(unlocked);
+                star.GetComponent<Image>().color = (s < earned) ? Color.white : unlitStarColors[i, s];
+            }
+        }
+    }
+    void rememberSceneColors()
+    {
+        lockedButtonColors = new Color[levelButtons.Length];
+        unlitStarColors = new Color[levelButtons.Length, starNames.Length];
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            lockedButtonColors[i] = levelButtons[i].GetComponent<Image>().color;
+            for (int s = 0; s < starNames.Length; s++)
+            {
+                unlitStarColors[i, s] = levelButtons[i].transform.Find(starNames[s]).GetComponent<Image>().color;
+            }
+        }
     }
     public void loadLevel(int number)
     {
